When filling an ICompanyIncident from a SqlDataReader row fails, the error is recorded and rethrown, but nothing added here says what the row looked like. A conversion or null error then gives no hint about which query shape caused it.

A failed mapping should carry a description of the row's columns in the exception's Data under the key "ICompanyIncident.RowColumns": position, name, SQL type, and whether the column is NULL. Column values must stay out of it. The exception that reaches the caller must remain the same one, even when the row cannot be described. Successful mappings should behave as they do today.

When MapDtoInstance throws, the catch block in MapPhysicalData passes the exception to DmsRecorder.RecordError under DataModelMappingModule.MapPhysicalData and then rethrows it with a bare throw. That keeps the exception and its origin intact, but it adds nothing about the input. The method still holds the SqlDataReader at that moment, so it knows which columns the query returned, and it lets that knowledge go.

This matters because a mapper from a reader mostly fails on the shape of the row. A column may be missing or renamed, its SQL type may not fit the property, or it may be NULL where the property needs a value. The exceptions for these cases often state the rule that was broken without naming the column. Someone reading the error then has to find the query and run it again to learn what the mapper was given.

I want to put the description into Exception.Data. Wrapping the error in a new exception with a longer message would change the type that callers catch, and a caller with a handler for InvalidCastException would stop matching. Writing a separate text to the recorder would help only whoever reads the recorder, while the code that handles the exception would still know nothing. An entry in Data travels with the same object, and the existing throw stays as it is.

The description has to be attached before RecordError is called, so that the recorder receives an exception that already has the entry. Whether the recorder prints Data is something I still have to check, but the order is right in either case. The key needs to be a public constant, because handlers outside the class have to look it up, and it carries the interface name so that it is unlikely to collide with an entry from other code.

Suppose a row has two columns, IncidentId of type int holding 17 and ClosedOn of type datetime holding NULL, and the mapping throws on the second. Today the exception leaves the catch block with no entry from this class. With the change, the entry under "ICompanyIncident.RowColumns" reads "0: IncidentId int; 1: ClosedOn datetime NULL". The suspect column stands out, and the value 17 appears nowhere. I include the position because an expression without an alias has an empty name in SQL Server, and the number still identifies it.

Leaving the values out is deliberate. Incident rows probably contain free text and details that should not spread into every place an exception ends up. The name, type and NULL marker are enough to explain a mismatch of shape, which is the problem I am solving here.

Describing the row can itself fail. If the reader is closed, FieldCount throws an InvalidOperationException, and if it has no current row, IsDBNull does the same. Some exceptions also have a read-only Data dictionary, in which case the assignment throws. None of these secondary errors may replace the mapping error, so the helper catches them all and attaches nothing. For a closed reader the outcome is therefore the same as today: the original exception is recorded and rethrown without an entry. Catching Exception is broad, but the block contains only the description and the assignment, and a diagnostic aid must not decide which error the caller sees.

The cost falls only on the failing path, since the columns are read inside the catch block and a successful mapping never reaches it. One limit remains for a reader opened with CommandBehavior.SequentialAccess. Asking for an earlier column after a later one has been read can throw there, and the entry is then absent. I accept that, because the original error still comes through and such readers are probably rare for rows of this kind. The opening comment of the file also has to mention the new step, since it describes what happens to an error on its way out.

Tests need a real reader, because SqlDataReader has no public constructor. The main case should select a row that makes the mapping fail and check the exact text of the entry, including the "; " separator and the NULL marker. It should also check that no column value appears in the text. A second case should close the reader before mapping and check that the exception from the mapping itself arrives and has no entry under the key. A third should confirm that an unnamed column is still listed with its position and type.

@@ -1,12 +1,13 @@
 /*
  * Maps a SqlDataReader row into an existing ICompanyIncident through two layers. Map validates the
  * inputs and opens a recorder scope, and MapPhysicalData validates them again and calls the
- * inherited MapDtoInstance. Errors from that call are written to the recorder under
- * MapPhysicalData before being rethrown, and the scope's information entry marks only a mapping
- * that finished.
+ * inherited MapDtoInstance. Errors from that call get a description of the row's columns in their
+ * Data where possible, are written to the recorder under MapPhysicalData and are then rethrown.
+ * The scope's information entry marks only a mapping that finished.
  */
 using System;
 using System.Data.SqlClient;
+using System.Text;
 using Torderel.PeldeRel.Shared.Interfaces;
 using Torderel.PeldeRel.Shared.Interfaces.DomainModel;
 using Torderel.PeldeRel.Shared.Interfaces.Recorder.Implementation;
@@ -22,6 +23,16 @@
     [DmsService(typeof(IDmsDataMapper), Argument = "ICompanyIncident_SqlDataReader")]
     public sealed class CompanyIncidentDtoFromSqlDataReaderDataMapper : DmsDataMapperFromSqlDataReader<ICompanyIncident>
     {
+        #region Constants
+
+        /// <summary>
+        /// Key in Exception.Data under which a failed mapping leaves the columns of its row:
+        /// position, name, SQL type, and NULL where the column holds no value.
+        /// </summary>
+        public const string RowColumnsDataKey = "ICompanyIncident.RowColumns";
+
+        #endregion
+
         #region Protected Methods
 
         /// <summary>
@@ -65,6 +76,9 @@
             }
             catch (Exception ex)
             {
+                // Attached before the error is recorded, so that the recorder receives it too.
+                AttachRowColumns(ex, physicalData);
+
                 // The error is logged here, inside the still-open scope, before the exception
                 // travels back out through Map.
                 DmsRecorder.RecordError(DataModelMappingModule.MapPhysicalData, ex);
@@ -72,6 +86,42 @@
             }
         }
 
+        /// <summary>
+        /// Leaves the names, types and NULLs of the columns on the exception, but never their
+        /// values, because incident data does not belong in an error report.
+        /// </summary>
+        private static void AttachRowColumns(Exception mappingError, SqlDataReader physicalData)
+        {
+            try
+            {
+                mappingError.Data[RowColumnsDataKey] = DescribeRowColumns(physicalData);
+            }
+            catch (Exception)
+            {
+                // A closed reader or one without a current row cannot be described. The mapping
+                // error matters more than its description, so it goes on without one.
+            }
+        }
+
+        private static string DescribeRowColumns(SqlDataReader physicalData)
+        {
+            StringBuilder columns = new StringBuilder();
+            for (int ordinal = 0; ordinal < physicalData.FieldCount; ordinal++)
+            {
+                if (ordinal > 0)
+                {
+                    columns.Append("; ");
+                }
+                columns.Append(ordinal).Append(": ").Append(physicalData.GetName(ordinal));
+                columns.Append(' ').Append(physicalData.GetDataTypeName(ordinal));
+                if (physicalData.IsDBNull(ordinal))
+                {
+                    columns.Append(" NULL");
+                }
+            }
+            return columns.ToString();
+        }
+
         #endregion
     }
 }
